Make every lobby map vote round start clean. Today a vote started while another is open, or a map list that repeats an id, throws partway through. Tiles that get no map keep whatever they showed before, and hover and "not selected" markers survive a reset. A slow image from an earlier selection can also overwrite the current one. Starting a vote should discard any open round, show only tiles that have a map, with counts at 0 and no markers, and skip repeated ids with a warning. The result view should never show an earlier map's name or picture.

StartMapVote assumes that it runs on a fresh component. It shows the voting panel, hides the result panel, and goes straight into filling tiles and adding ids to IdToVotes and IdToTile. Whether the tiles and dictionaries are really empty depends on somebody having called ResetMapVote beforehand. Even then the reset is only partial, because it unhooks handlers and clears the two dictionaries but does not touch how the tiles look.

The loudest failure is the exception. Dictionary.Add throws on a key that is already present. If a vote for a and b is open and StartMapVote runs again with the same two ids, the first tile is initialised and then IdToVotes.Add("a", 0) throws. The loop stops there, so the timer label is not set and the loading overlay lookup at the end of the method never happens for that call. The portrait callback relies on that lookup, so a failed start can cause a second failure later on.

A repeated id within one list fails the same way. For [a, a, b], tile 0 takes a, tile 1 is initialised with a as well, and then the second Add throws, so b never gets a tile. Under the new code tile 0 shows a, the second a is skipped with a warning and tile 1 stays hidden, and tile 2 shows b. One tile is the right answer, since counts are keyed by map id and two tiles would be competing for a single number.

The quieter problem is leftovers. An id without a map definition only logs an error, and its tile stays as it was. Say one round offers a, b, c and d, and the next offers a, an unknown id, and c. Today tile 1 is never refilled and can still present b, and tile 3 is not visited at all, so it can still present d. Neither tile gets handlers in the second round, so a player sees options that do not respond.

With the new code that second round hides every tile first and then shows only tiles 0 and 2. I keep the positional rule instead of closing the gap, because the present code deliberately ties an id to its place in the list and I have no reason to move maps around. The limit of four tiles also stays, and ids beyond it are still ignored.

Markers need the same care. Each tile has a HoverState and a NonSelectedState, and ResetMapVote switches neither of them off. The second is probably turned on when the local player votes for another tile, so a tile dimmed in one round would open the next one dimmed. Hover has a similar gap: once the handler is removed, the event that would end the highlight no longer reaches this class. I clear both in the reset and again when a tile opens.

Order matters in that part. I run the reset after the voting panel is activated, and within a tile I clear the markers after the tile itself is shown. NGUITools.SetActive may do more than flip a single flag when it activates an object with children, so clearing last is the order that stays correct either way. Showing the tile before Init also means Init never has to work on an inactive object.

The count label belongs to the same clean start. The stored count begins at 0, but the code that fills a tile never writes VoteCount. Init may already do it, which still has to be checked, since it only receives the id, the name and the icon. Writing the label from the stored value costs one line and makes the two agree regardless. If Init already shows "0", nothing visible changes.

I considered leaving StartMapVote alone and requiring callers to reset first. That keeps the weakness where it is, because the ordering rule would still be unenforced and the reset would still leave the markers. I also considered replacing Add with an indexer assignment. That silences the exception but would let two tiles claim one id, and the earlier round's handlers would stay attached, so a click could be handled twice. Having the start call the reset solves both, and a caller that already resets beforehand merely does it twice, which is harmless.

The result view has its own version of the problem. MapSelected requests two textures that arrive through callbacks, and neither callback knows which map it was requested for. If the picture for a is slow and b is selected in the meantime, a late a overwrites b's picture under b's name. The portrait has the same race on its way to the loading overlay.

I fix this by remembering the id of the selected map and passing the requested id along with each callback. A texture is used only when the two match. I prefer the id to a round counter because selecting the same map twice is then safe: either load delivers a correct picture. Starting a new vote sets the remembered id to null, so anything still in flight from the previous selection is dropped.

ResetMapVote deliberately leaves the remembered id alone. A reset may well happen while the match is loading, and the chosen map's portrait is wanted on the loading overlay at exactly that point. Dropping it there would trade a rare wrong image for a missing one. Only a new vote or a different selection makes a pending load obsolete, and I record that in the summary of the reset.

MapSelected also clears the name and the big picture before looking up the map. At present the old picture stays until the new icon arrives, and if the id has no definition the old name and picture simply remain. A briefly blank area is more honest than the wrong map. The clearing has to come before the requests, in case a texture that is already available calls back immediately. The public method signatures stay the same, which matters because LobbyView exposes a LobbyMapVote field.

Tests should pin down the sequences instead of single calls. Starting twice without a reset should leave only the second list's ids in the dictionaries, each at 0, and one click should dispatch one vote. The lists [a, a, b] and [a, missing, c] should each leave exactly tiles 0 and 2 visible and without markers. For images, I would select a, then b, deliver b's texture and then a's, and expect b's to remain. A portrait delivered after a reset should still reach the overlay, while one delivered after a new start should not.

@@ -3,7 +3,9 @@
  * vote count and a tile for each id, and hooks click and hover handlers. A click dispatches
  * MapVoteSignal with the tile's map id and unhooks clicks, so each player votes once. Counts
  * change only through Vote. MapSelected switches to the result view and loads the chosen map's
- * images. ResetMapVote unhooks the handlers and clears both dictionaries before the next round.
+ * images, ignoring any that arrive for a map that is no longer the selected one. ResetMapVote
+ * unhooks the handlers, clears the tile markers and empties both dictionaries. StartMapVote runs it
+ * first, so a round inherits nothing from the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,13 @@
     LoadingOverlay loadingOverlay;
 
     /// <summary>
-    /// Starts the lobby map vote
+    /// Id of the last selected map, or null once a new vote starts. Image callbacks compare against
+    /// it, because a load can finish after its selection is out of date.
+    /// </summary>
+    string selectedMapId;
+
+    /// <summary>
+    /// Starts the lobby map vote. A round that is still open is discarded, along with its votes.
     /// </summary>
     /// <param name="maps">List of map id's</param>
     /// <param name="voteEndTime">The vote end time.</param>
@@ -31,36 +39,36 @@
         NGUITools.SetActive(ActiveVote, true);
         NGUITools.SetActive(VoteFinished, false);
 
-        // i advances for every id, even one with no map definition, so ids keep their positional
-        // tile: for [a, missing, c], tiles 0 and 2 are filled and tile 1 is left as it was. Ids
-        // past the fourth are ignored.
-        int i = 0;
-        foreach (string mapId in maps)
-        {
-            if (i < 4)
-            {
-                MapDefinition map = GlobalGameData.Data.GetMapByID(mapId);
-
-                if (map != null)
-                {
-                    LobbyMapVoteTile tile = MapTiles.ElementAt(i);
-                    tile.Init(map.Id, map.DisplayName, map.IconImage);
-
-                    // Dictionary.Add throws on a key that is already present, so a duplicate id,
-                    // or a second StartMapVote without ResetMapVote, raises an exception.
-                    IdToVotes.Add(mapId, 0);
-                    IdToTile.Add(mapId, tile);
-
-                    UIEventListener.Get(tile).onClick += OnClick;
-                    UIEventListener.Get(tile).onHover += OnHover;
-                }
-                else
-                {
-                    Debug.LogError("Could not find map definition for lobby vote with id: " + mapId);
-                }
-            }
-
-            ++i;
+        // Runs after the panel is shown, so that activating it cannot bring an old marker back.
+        ResetMapVote();
+        selectedMapId = null;
+
+        // Only the tiles that get a map below are shown again.
+        foreach (LobbyMapVoteTile tile in MapTiles)
+        {
+            NGUITools.SetActive(tile.gameObject, false);
+        }
+
+        // Ids keep their positional tile: for [a, missing, c], tiles 0 and 2 are shown and tile 1
+        // stays hidden. Ids past the fourth are ignored.
+        for (int i = 0; i < maps.Count && i < 4; ++i)
+        {
+            string mapId = maps[i];
+            MapDefinition map = GlobalGameData.Data.GetMapByID(mapId);
+
+            if (map == null)
+            {
+                Debug.LogError("Could not find map definition for lobby vote with id: " + mapId);
+            }
+            else if (IdToTile.ContainsKey(mapId))
+            {
+                // Votes are counted by map id, so a repeated id has one count and gets one tile.
+                Debug.LogWarning("Ignoring repeated map in lobby vote with id: " + mapId);
+            }
+            else
+            {
+                OpenTile(MapTiles.ElementAt(i), mapId, map);
+            }
         }
 
         TimerLabelText.text = LocDataManager.GetString(LocStrings.LobbyMapVote_ChooseMap);
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Resets the map vote
+    /// Resets the map vote. The selected map and its pending images are left alone, as the loading
+    /// overlay may still need the portrait.
     /// </summary>
     public void ResetMapVote()
     {
@@ -77,11 +86,36 @@
         {
             UIEventListener.Get(tile).onClick -= OnClick;
             UIEventListener.Get(tile).onHover -= OnHover;
+            ClearMarkers(tile);
         }
 
         // Emptying both maps lets the next StartMapVote add the same ids again.
         IdToVotes.Clear();
         IdToTile.Clear();
+    }
+
+    /// <summary>
+    /// Shows a tile for a map and opens it for votes.
+    /// </summary>
+    void OpenTile(LobbyMapVoteTile tile, string mapId, MapDefinition map)
+    {
+        // The markers are cleared once the tile is active, so that showing it cannot enable them.
+        NGUITools.SetActive(tile.gameObject, true);
+        ClearMarkers(tile);
+        tile.Init(map.Id, map.DisplayName, map.IconImage);
+
+        IdToVotes.Add(mapId, 0);
+        IdToTile.Add(mapId, tile);
+        tile.VoteCount.text = IdToVotes[mapId].ToString();
+
+        UIEventListener.Get(tile).onClick += OnClick;
+        UIEventListener.Get(tile).onHover += OnHover;
+    }
+
+    void ClearMarkers(LobbyMapVoteTile tile)
+    {
+        NGUITools.SetActive(tile.HoverState, false);
+        NGUITools.SetActive(tile.NonSelectedState, false);
     }
 
     /// <summary>
@@ -120,24 +154,33 @@
     {
         NGUITools.SetActive(ActiveVote, false);
         NGUITools.SetActive(VoteFinished, true);
+
+        // The name and picture of an earlier selection must not stand in for this one.
+        selectedMapId = mapId;
+        NextMapText.text = string.Empty;
+        BigMapImage.mainTexture = null;
+
         MapDefinition map = GlobalGameData.Data.GetMapByID(mapId);
         if (map != null)
         {
             // Both loads complete asynchronously through callbacks: the icon fills BigMapImage and
-            // the portrait goes to the loading overlay.
-            WebTextureManager.GetWebTexture(map.IconImage, null, OnBigImageLoad);
+            // the portrait goes to the loading overlay. Each callback is told which map it is for.
+            WebTextureManager.GetWebTexture(map.IconImage, null, webTexture => OnBigImageLoad(mapId, webTexture));
 
             // The localized prefix is joined directly to the display name, with no separator
             // added.
             NextMapText.text = LocDataManager.GetString(LocStrings.LobbyMapVote_NextMap) + map.DisplayName;
 
-            WebTextureManager.GetWebTexture(map.PortraitImage, null, OnLoadImageDone);
-        }
-    }
-
-    void OnLoadImageDone(WebTexture webTexture)
-    {
-        loadingOverlay.SetLoadingTest(webTexture);
+            WebTextureManager.GetWebTexture(map.PortraitImage, null, webTexture => OnLoadImageDone(mapId, webTexture));
+        }
+    }
+
+    void OnLoadImageDone(string mapId, WebTexture webTexture)
+    {
+        if (mapId == selectedMapId)
+        {
+            loadingOverlay.SetLoadingTest(webTexture);
+        }
     }
 
     public void StartingMatch(float startTime)
@@ -149,9 +192,12 @@
         PrefabSingletonBehaviour<SessionUIRoot>.Instance.Chat.HideInput();
     }
 
-    void OnBigImageLoad(WebTexture webTexture)
-    {
-        BigMapImage.mainTexture = webTexture.Image;
+    void OnBigImageLoad(string mapId, WebTexture webTexture)
+    {
+        if (mapId == selectedMapId)
+        {
+            BigMapImage.mainTexture = webTexture.Image;
+        }
     }
 
     void OnHover(GameObject go, bool toShow)
